When a received call state message carries a state, visibility or priority number that our enums do not define, the packet swaps in a fallback and the original number is lost. The summary then reads exactly like a genuine Unspecified state, and writing the packet out again sends the fallback's number instead of the one that arrived. Please keep the received numbers: let callers read them, have the summary point out any that were not recognized, and write a parsed packet back with the values it came with. The existing enum properties must keep their fallbacks, and packets we build ourselves must not change.

The parsing code reads six integers, and three of them are meant to be enum values. For the state, the visibility and the priority it puts the number into a local variable, asks Enum.IsDefined whether the enum has a member for it, and stores either that member or a fallback: Unspecified, DEFAULT or NORMAL. The local goes out of scope when the method returns, and with it goes the only copy of what the other side sent.

The fallback itself is sound. Code that switches on CallState never meets an unnamed value, and the client code that casts the event's reference to this packet type probably depends on that. The weakness is that the substitution is silent. After parsing, a state that really was Unspecified and a state nobody here has heard of give two identical objects, and nothing on the packet can tell them apart.

It also reaches the write path. WritePacketFields casts the three enum properties back to integers, so a parsed packet that is written out again carries the fallback numbers. For a message that is relayed or replayed, that turns a value we merely failed to understand into a different statement about the call. The trailing field, whose meaning is not known either, is kept as an integer and written back as it came, so the three enum fields are the odd ones out.

Take a body with call ID 255 and a state of 99, assuming SkinnyCallState has no member numbered 99, with a defined visibility and priority. Today CallState is Unspecified, Summary is "CallState[000000FF]=Unspecified", and writing puts the number of Unspecified in the first field. The 99 appears nowhere. With the change CallState is still Unspecified, RawCallState is 99, Summary is "CallState[000000FF]=Unspecified (unrecognized state 99)", and the first field written is 99 again.

So I want an integer beside each of the three enum properties: RawCallState, RawVisibility and RawPriority. They are public to read and private to set, like the rest of the class, which means only the constructor and the parser can fill them and nothing outside can make the pair disagree.

One tempting shape is to store only the integers and work out the enum properties from them on each read. That would give a single source of truth, but it would alter the sending constructor. Today a caller who passes an enum value made by casting an undefined number gets that same value back from the property, and a computed property would turn it into the fallback. I would rather store both and leave that behaviour alone. The other simple route, dropping the fallback and casting whatever arrives, would hand unnamed enum values to every consumer, which is exactly what the IsDefined checks are there to prevent.

In the parser I prefer to do all six reads first, straight into properties, and choose the enum members afterwards. The order of the reads is the layout of the message, and it is easier to compare with the writer when no conversions sit between the reads. The order itself has to stay state, line instance, call ID, visibility, priority, trailing field. The length check ahead of the reads is untouched, so a body under 24 bytes still throws the same exception before anything is consumed.

The buffer constructor only forwards to the base class, so ParsePacket is probably called from the base constructor. That matters for new members: anything the derived constructor body assigned would run after parsing and overwrite the parsed values. The new properties have no initial values and the buffer constructor's body stays empty, so whatever the parser stores survives.

The sending constructor has to fill the integers as well, because the writer is going to use them. Forgetting this would be the worst mistake available here, since every outgoing message would then carry zero for state, visibility and priority. Each integer is simply the cast of the enum argument, the same cast the writer performs now, so a built packet sends the same six numbers as before. The call manager builds its outgoing call state messages through this constructor, and it needs no change.

For the summary I considered a flag that records whether a substitution happened, but the stored values already answer that. When the received number has a member, the enum property casts back to the same number. When it has none, the property holds a member whose number must differ from it. Comparing the integer with the cast is therefore exact, and it is never true for a packet built by the sending constructor. A flag would be one more thing to keep in step.

The summary gets one note per substituted field, so a message with an undefined visibility of, say, 50 and everything else recognized ends in " (unrecognized visibility 50)". If several fields are unknown the notes follow one another in wire order. When all three are recognized the text is what it is today, so anything matching on the ordinary form keeps working. Code that compares the whole summary of a message with an unknown value would see the longer text. That difference is intended, though it is worth a quick check whether anything outside does such a comparison.

Writing back covers the six fields and nothing more. The length check accepts a body longer than 24 bytes, and the parser leaves the extra bytes alone, so I should not claim that any message survives byte for byte. The header comment therefore speaks of the six values. It also has to say that the received numbers are kept, because on its own its present text about fallbacks would suggest that the fallback is all that remains.

Tests should pin down three things. A body with undefined numbers in all three enum fields should parse to Unspecified, DEFAULT and NORMAL, expose the received numbers, list them in the summary, and write the same six integers back. A body with only recognized values should give the plain summary and integers equal to the cast enum values. A packet from the sending constructor, such as a RingIn on line 1 with call ID 7, should write exactly the numbers of its arguments followed by a zero. The undefined numbers in the first case should be picked well outside the enums, so that a member added later does not quietly empty the test.

@@ -4,7 +4,10 @@
  * The buffer constructor goes through the base class, and ParsePacket reads the six values in the
  * same order that WritePacketFields writes them. When parsed, a state, visibility or priority
  * value with no member in its enum is replaced by a fallback member, so each of those three
- * properties holds a defined enum value.
+ * properties holds a defined enum value. The numbers that were received stay available in
+ * RawCallState, RawVisibility and RawPriority. WritePacketFields sends those numbers, so a parsed
+ * packet is written back with the six values it came with, and Summary names each number that had
+ * to be replaced.
  */
 using System;
 using skinny_stack.Transport;
@@ -25,6 +28,10 @@
             this.Visibility = visibility;
             this.Priority = priority;
             this.Unknown = 0;
+            // WritePacketFields sends the raw numbers, so they must follow the arguments.
+            this.RawCallState = (int)call_state;
+            this.RawVisibility = (int)visibility;
+            this.RawPriority = (int)priority;
         }
 
         public SkinnyPacket_CallState(ByteBuffer data, int message_end_offset)
@@ -38,6 +45,16 @@
         }
 
         public SkinnyCallState CallState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The state number as it is on the wire. It differs from CallState only when a parsed
+        /// number has no SkinnyCallState member and CallState fell back to Unspecified.
+        /// </summary>
+        public int RawCallState
         {
             get;
             private set;
@@ -67,6 +84,24 @@
             private set;
         }
 
+        /// <summary>
+        /// The visibility number as it is on the wire, also when Visibility fell back to DEFAULT.
+        /// </summary>
+        public int RawVisibility
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The priority number as it is on the wire, also when Priority fell back to NORMAL.
+        /// </summary>
+        public int RawPriority
+        {
+            get;
+            private set;
+        }
+
         public int Unknown
         {
             get;
@@ -83,30 +118,39 @@
             if (msg_len < 24)
                 throw new Exception("Invalid CallState content length: " + msg_len.ToString());
 
-            int state = ReadInt32(data);
-            // Enum.IsDefined guards the cast, so a state number with no SkinnyCallState member
-            // becomes Unspecified instead of an unnamed enum value.
-            this.CallState = (SkinnyCallState)(Enum.IsDefined(typeof(SkinnyCallState), state) ? state : (int)SkinnyCallState.Unspecified);
+            // The six reads follow the order of the fields on the wire.
+            this.RawCallState = ReadInt32(data);
             this.LineInstance = ReadInt32(data);
             this.CallID = ReadInt32(data);
-            int visibility = ReadInt32(data);
-            // An unknown visibility value maps to DEFAULT.
-            this.Visibility = (SkinnyCallVisibility)(Enum.IsDefined(typeof(SkinnyCallVisibility), visibility) ? visibility : (int)SkinnyCallVisibility.DEFAULT);
-            int priority = ReadInt32(data);
-            // An unknown priority value maps to NORMAL, the lowest.
-            this.Priority = (SkinnyCallPriority)(Enum.IsDefined(typeof(SkinnyCallPriority), priority) ? priority : (int)SkinnyCallPriority.NORMAL);
+            this.RawVisibility = ReadInt32(data);
+            this.RawPriority = ReadInt32(data);
             this.Unknown = ReadInt32(data);
+
+            // Enum.IsDefined guards each cast, so a number with no member in its enum becomes the
+            // fallback member instead of an unnamed enum value. The raw number is kept as received.
+            this.CallState = Enum.IsDefined(typeof(SkinnyCallState), this.RawCallState)
+                ? (SkinnyCallState)this.RawCallState
+                : SkinnyCallState.Unspecified;
+            this.Visibility = Enum.IsDefined(typeof(SkinnyCallVisibility), this.RawVisibility)
+                ? (SkinnyCallVisibility)this.RawVisibility
+                : SkinnyCallVisibility.DEFAULT;
+            // NORMAL is the lowest priority.
+            this.Priority = Enum.IsDefined(typeof(SkinnyCallPriority), this.RawPriority)
+                ? (SkinnyCallPriority)this.RawPriority
+                : SkinnyCallPriority.NORMAL;
         }
 
         protected override bool WritePacketFields(ByteBuffer dst)
         {
             // The Write calls are chained with &&, so writing stops at the first field that
             // returns false, and the method then reports false.
-            return Write(dst, (int)this.CallState)
+            // The raw numbers are sent, so a value that was not recognized when parsed is passed
+            // on as it came and not as its fallback.
+            return Write(dst, this.RawCallState)
                 && Write(dst, this.LineInstance)
                 && Write(dst, this.CallID)
-                && Write(dst, (int)this.Visibility)
-                && Write(dst, (int)this.Priority)
+                && Write(dst, this.RawVisibility)
+                && Write(dst, this.RawPriority)
                 && Write(dst, this.Unknown);
         }
 
@@ -124,7 +168,17 @@
             {
                 // The call ID is formatted as eight hex digits. For example, CallID 255 gives
                 // "CallState[000000FF]=" followed by the state name.
-                return string.Format("CallState[{0:X8}]={1}", this.CallID, this.CallState);
+                string summary = string.Format("CallState[{0:X8}]={1}", this.CallID, this.CallState);
+
+                // A raw number differs from its enum property only when a fallback replaced it.
+                if (this.RawCallState != (int)this.CallState)
+                    summary += string.Format(" (unrecognized state {0})", this.RawCallState);
+                if (this.RawVisibility != (int)this.Visibility)
+                    summary += string.Format(" (unrecognized visibility {0})", this.RawVisibility);
+                if (this.RawPriority != (int)this.Priority)
+                    summary += string.Format(" (unrecognized priority {0})", this.RawPriority);
+
+                return summary;
             }
         }
     }
